The money panel can mix two empires. Bind takes an empire index, and the labels' first values and the tooltip's empire GUID come from that empire, but every later refresh shows the current empire's stock and net income instead. The panel should keep showing the empire it was bound to until it is bound again, and a refresh while it is unbound should leave it alone. The tooltip's stock and net, and the inactive style for negative amounts, should also be right as soon as a loaded panel is bound, not only after the first refresh.

Bind takes an empireIndex and uses it consistently: the GUID on moneyNetTooltipTarget and the first values of both labels all come from the snapshot entry at that index. Refresh ignores that choice. It calls Utils.GameUtils.GetCurrentEmpireInfo and pushes that empire's MoneyStock and MoneyNet into the labels and into the tooltip target. The index given to Bind is never kept, so Refresh has no way to honour it.

When the bound empire and the current empire are the same, the two sources agree and nothing looks wrong. I know that ManagementBanner binds the panel with the EmpireIndex of an EmpireInfo it already holds, which is probably the current empire in ordinary play. That explains why the mismatch is easy to overlook, but the panel's own contract is still broken, because the argument only counts until the first refresh.

Take a concrete case. The panel is bound to index 2, whose entry has a stock of 300 and a net of -4, while the current empire has a stock of 120 and a net of 15. Under the present lines Bind seeds 300 and -4, and then the first Refresh replaces them with 120 and 15. The tooltip target ends up with the GUID of empire 2 beside the money of another empire, which is worse than being plainly wrong, since half of it is right. With the new lines Refresh reads entry 2 again, so the labels stay at 300 and -4 and the target's GUID, stock and net all describe one empire.

There is a smaller gap in the same place. Bind fills the title, description and GUID of the target and binds the tooltip, but it never writes MoneyStock or MoneyNet there. Until Refresh runs, the target holds whatever it held before, probably zero on a fresh or cleared one. The labels can therefore read 300 and -4 while the tooltip has nothing matching to report.

The style tags have the same delay. The Inactive tag for negative amounts is set only inside the two refresh helpers, and Bind bypasses those by calling RefreshValue on the labels directly. If the previous empire had a stock of -5 and the next one has 40, Bind puts 40 in the label without touching the tag listeners, so the style chosen for -5 can remain until Refresh comes round. With the new lines the tags are cleared and recomputed during Bind, and 40 is not tagged.

The root of all three is that Bind and Refresh are two separate ways of filling the same panel. So I want to remember the bound index, read the same snapshot entry in both methods, and send both through the same helpers. After that, the values, the tooltip data and the styling can only differ if the snapshot itself has changed.

The opposite repair would be to drop the index and let Bind use the current empire as well. That would make the two agree, but it would turn a public parameter into one that does nothing, and a caller passing a specific index would silently get a different empire. The index is the explicit request, so it should win. Keeping the signature as it stands also means the existing call in the banner still compiles and still passes what it passes today.

I store the index rather than a copy of EmpireInfo or a reference to it. A copy would freeze the amounts at bind time, and a ref local cannot outlive the method. Indexing into Snapshots.GameSnapshot.PresentationData.EmpireInfo on each refresh picks up whatever the snapshot holds at that moment, exactly as Bind does already.

An unbound panel needs its own state, because zero is a valid index. I use -1 under a named constant, and Unbind puts it back before doing anything else. Refresh then returns early when no empire is bound. Today a refresh arriving after Unbind would write the current empire's money into the labels and the target that had just been cleared, so the early return also stops a cleared panel from filling up again. The field is marked NonSerialized like the tooltip target above it, since a bound index has no business being saved with the component.

The two labels must keep the distinction in how they are updated. Bind passes true as the last argument of RefreshValue and Refresh passes false, probably so that the first value appears at once and later ones animate. I give the helpers a flag for that argument, true from Bind and false from Refresh, so seeding and refreshing behave on the labels as they do now.

The tags need more care than the labels. OnValidate's approach of checking base.Loaded suggests the listeners are only safe to use on a loaded panel, and Bind has not used them until now. I therefore move the sign rule into one method of its own: Refresh always calls it, and Bind calls it only when the panel is loaded. If some caller binds before loading, nothing new can go wrong there, and the first Refresh sets the styles. I keep the listener calls on the fields themselves instead of passing a listener to a shared helper, because if that type is a struct a helper would work on a copy.

Order inside Bind matters too. The stock and net should be in the target before moneyNetTooltip.Bind is called, so that anything the tooltip reads while binding is already complete. In Refresh the call to OnContentChanged stays after both helpers, so its comment remains true. The sign rule itself does not move: an amount below zero is tagged Inactive, and zero or more is not.

One consequence deserves a check in the banner. If the current empire changes while the panel stays bound, the panel now keeps showing the old one until Bind is called with the new index. That is the intended meaning of binding, and the tooltip GUID already works that way, but it relies on the banner rebinding on such a switch. It probably does, and it still has to be confirmed. The same goes for the banner never showing the panel without a Bind first.

A test should use two empires with clearly different money, bind to the one that is not current, refresh, and assert that the labels and the tooltip data still belong to the bound empire. A second case should bind a loaded panel to an empire with a negative net and check, before any refresh, that the Inactive style is present and that the tooltip's stock and net match. A third should unbind, refresh, and verify that the labels stay cleared. Rebinding from an empire at -5 to one at 0 would pin both the boundary and the removal of the old style.

@@ -1,9 +1,10 @@
 /*
  * A panel that shows one empire's money stock and net income, with a net-income tooltip. Bind
  * fills the shared moneyNetTooltipTarget with the money resource's title, description and empire
- * GUID, binds the tooltip under "MoneyNet", and seeds both labels from the snapshot entry at
- * empireIndex. Each Refresh reads the current empire's values, updates the labels and their style
- * tags, and writes stock and net into the target before telling the tooltip its content changed.
+ * GUID, seeds the labels, their style tags and the target's stock and net from the snapshot entry
+ * at empireIndex, and then binds the tooltip under "MoneyNet". Each Refresh reads the same entry
+ * again, updates the labels and their style tags, and writes stock and net into the target before
+ * telling the tooltip its content changed. Between Unbind and the next Bind, Refresh does nothing.
  * CanBeShown decides visibility from the era index. Load and Unload pair the debug-button handler
  * and the tag listeners, and SpecificUpdate advances the label animators.
  */
@@ -47,6 +48,16 @@
 		[System.NonSerialized]
         private MoneyNetTooltipTarget moneyNetTooltipTarget = new MoneyNetTooltipTarget();
 
+		/// <summary>
+		/// Value of boundEmpireIndex while the panel is not bound. 0 is a valid empire index.
+		/// </summary>
+		private const int NoEmpireIndex = -1;
+		/// <summary>
+		/// Index given to the last Bind. Refresh reads the snapshot entry at this index.
+		/// </summary>
+		[System.NonSerialized]
+		private int boundEmpireIndex = NoEmpireIndex;
+
         [HeaderAttribute("Debug")]
 		[SerializeField]
 		private UIButton debugMoneyButton = null;
@@ -64,25 +75,38 @@
 			return currentEmpireInfo.EraIndex > 0;
 		}
 
+		/// <summary>
+		/// Attaches the panel to the empire at empireIndex. The panel keeps showing that empire,
+		/// whichever empire is current, until the next Bind or Unbind.
+		/// </summary>
 		public void Bind(int empireIndex)
 		{
+			ref EmpireInfo empireInfo = ref Snapshots.GameSnapshot.PresentationData.EmpireInfo[empireIndex];
+			this.boundEmpireIndex = empireIndex;
 			UIMapper moneyUiMapper = Utils.DataUtils.EnumUIMappers.GetEnumUIMapper(UIResourceType.Money);
 			this.moneyNetTooltipTarget.Title = ((moneyUiMapper != null) ? moneyUiMapper.Title : null);
 			this.moneyNetTooltipTarget.Description = ((moneyUiMapper != null) ? moneyUiMapper.Description : null);
-			// The GUID comes from the snapshot entry at empireIndex, the same entry used to seed
-			// the labels below.
-			this.moneyNetTooltipTarget.EmpireGUID = Snapshots.GameSnapshot.PresentationData.EmpireInfo[empireIndex].SimulationEntityGuid;
+			// The GUID, stock and net all come from the same snapshot entry, and are complete
+			// before the tooltip is bound to the target.
+			this.moneyNetTooltipTarget.EmpireGUID = empireInfo.SimulationEntityGuid;
+			this.RefreshMoneyStock(empireInfo.MoneyStock, true);
+			this.RefreshMoneyNet(empireInfo.MoneyNet, true);
+			// The tag listeners are used only once loaded. Before that, the first Refresh sets the
+			// tags.
+			if (base.Loaded)
+			{
+				this.RefreshInactiveTags(empireInfo.MoneyStock, empireInfo.MoneyNet);
+			}
 			this.moneyNetTooltip.Bind(this.moneyNetTooltipTarget, "MoneyNet");
-			ref EmpireInfo empireInfo = ref Snapshots.GameSnapshot.PresentationData.EmpireInfo[empireIndex];
-			this.moneyStockLabel.RefreshValue(empireInfo.MoneyStock, true, true);
-			this.moneyNetLabel.RefreshValue(empireInfo.MoneyNet, true, true);
-		}
-
-		/// <summary>
-		/// Unbinds the tooltip before clearing the target it was bound to, then resets both labels.
+		}
+
+		/// <summary>
+		/// Forgets the bound empire, so that a later Refresh cannot fill the panel again. Unbinds
+		/// the tooltip before clearing the target it was bound to, then resets both labels.
 		/// </summary>
 		public void Unbind()
 		{
+			this.boundEmpireIndex = NoEmpireIndex;
 			this.moneyNetTooltip.Unbind(true);
 			this.moneyNetTooltipTarget.Clear();
 			this.moneyStockLabel.Clear();
@@ -94,9 +118,16 @@
 
 		protected override void Refresh()
 		{
-			ref EmpireInfo currentEmpireInfo = ref Utils.GameUtils.GetCurrentEmpireInfo();
-			this.RefreshMoneyStock(currentEmpireInfo.MoneyStock);
-			this.RefreshMoneyNet(currentEmpireInfo.MoneyNet);
+			if (this.boundEmpireIndex == NoEmpireIndex)
+			{
+				return;
+			}
+			// Same entry as in Bind, so the amounts always belong to the empire whose GUID is in
+			// the tooltip target.
+			ref EmpireInfo empireInfo = ref Snapshots.GameSnapshot.PresentationData.EmpireInfo[this.boundEmpireIndex];
+			this.RefreshMoneyStock(empireInfo.MoneyStock, false);
+			this.RefreshMoneyNet(empireInfo.MoneyNet, false);
+			this.RefreshInactiveTags(empireInfo.MoneyStock, empireInfo.MoneyNet);
 			// Runs after both helpers have written MoneyStock and MoneyNet into the target, so an
 			// open tooltip shows the new values.
 			this.moneyNetTooltip.OnContentChanged();
@@ -156,34 +187,43 @@
 		#region Private Methods
 
 		/// <summary>
-		/// Tags are cleared each call, so the Inactive style follows the current sign. For example,
-		/// a stock of -5 is tagged Inactive, while 0 or more is not.
-		/// </summary>
-		private void RefreshMoneyStock(FixedPoint moneyStock)
-		{
-			this.moneyStockLabel.RefreshValue(moneyStock, true, false);
+		/// Writes the stock to its label and to the tooltip target. isFirstValue is true when Bind
+		/// seeds the label and false on each Refresh.
+		/// </summary>
+		private void RefreshMoneyStock(FixedPoint moneyStock, bool isFirstValue)
+		{
+			this.moneyStockLabel.RefreshValue(moneyStock, true, isFirstValue);
+			this.moneyNetTooltipTarget.MoneyStock = moneyStock;
+		}
+
+		/// <summary>
+		/// Same as RefreshMoneyStock, for net income.
+		/// </summary>
+		private void RefreshMoneyNet(FixedPoint moneyNet, bool isFirstValue)
+		{
+			this.moneyNetLabel.RefreshValue(moneyNet, true, isFirstValue);
+			this.moneyNetTooltipTarget.MoneyNet = moneyNet;
+		}
+
+		/// <summary>
+		/// Tags are cleared each call, so the Inactive style follows the current sign of each
+		/// amount. For example, a stock of -5 is tagged Inactive, while 0 or more is not.
+		/// </summary>
+		private void RefreshInactiveTags(FixedPoint moneyStock, FixedPoint moneyNet)
+		{
 			this.moneyStockTagsListeners.ClearTags(false, false);
 			if (moneyStock < 0)
 			{
 				this.moneyStockTagsListeners.AddTag(StyleAdditionalTagsIdentifiers.Inactive, true, false);
 			}
 			this.moneyStockTagsListeners.ApplyTags(false);
-			this.moneyNetTooltipTarget.MoneyStock = moneyStock;
-		}
-
-		/// <summary>
-		/// Same sign rule for net income: -2 per turn shows Inactive, and 0 or more does not.
-		/// </summary>
-		private void RefreshMoneyNet(FixedPoint moneyNet)
-		{
-			this.moneyNetLabel.RefreshValue(moneyNet, true, false);
+
 			this.moneyNetTagsListeners.ClearTags(false, false);
 			if (moneyNet < 0)
 			{
 				this.moneyNetTagsListeners.AddTag(StyleAdditionalTagsIdentifiers.Inactive, true, false);
 			}
 			this.moneyNetTagsListeners.ApplyTags(false);
-			this.moneyNetTooltipTarget.MoneyNet = moneyNet;
 		}
 
 		/// <summary>
